When several settings on a price-style panel change together, listeners to ValueChanged are told once per setting, so they react repeatedly to half-applied styles. Loading a style into the controls also looks just like a user edit. Let code group changes so that listeners hear at most once, after the whole group is done, including when groups nest. Let code also push a style in without any notification, without losing a change already waiting to be reported. The panel should say whether notifications are being held. Code that uses neither option must see exactly today's events.

OnValueChanged today is a direct relay. It copies the ValueChanged delegate, returns if there are no subscribers, and otherwise invokes it with the panel as sender. It has no notion of why it was called or whether more calls are about to follow, so every call becomes one event.

That is fine for a single click on a check box and poor for anything larger. ApplyStyleParameters is the place where a whole set of settings is pushed into the panel. In this class its body is empty, and other panels in the program override it. An override that assigns a row of controls probably triggers the same change handlers a user would, and at least one panel does call this.OnValueChanged() itself. I would still have to check in each panel how many events a load really produces.

Take one subscriber and a routine that ends up calling OnValueChanged three times. Under the present lines the subscriber runs three times, and on the first two runs it can read a style that is only partly updated. If the subscriber redraws a chart, that is wasted work and a visible intermediate state. If it marks a dialog as modified, merely opening the dialog with existing settings could mark it.

These are two different needs. A group of genuine changes should still be reported, but once and at the end. A load of existing settings is not a change at all from the listener's point of view and should not be reported. One mechanism can serve both, as long as it knows at the end whether to report or to forget what happened in between.

The base class is the right home for it. A C# event can only be invoked from the class that declares it, so every raise of this ValueChanged goes through code in this class, whichever panel started it. A flag kept in each derived panel would have to be repeated in all of them and would be easy to forget in one. Here a single check in OnValueChanged covers every panel that calls it.

I considered making ApplyStyleParameters itself quiet, but it is virtual and its overrides replace the body, so nothing placed there would reliably run. It would also change what present callers get, and some of them may count on an event after applying. So the quiet route is a separate non-virtual method, ApplyStyleParametersSilently, which wraps the virtual call. Existing calls to ApplyStyleParameters, and assignments to StyleParameters, keep behaving as they do until someone chooses the new route.

For grouping I prefer a disposable scope to a pair of begin and end methods. With a pair, an exception between the two leaves the panel mute for the rest of its life, which is a nasty fault to trace. SuspendValueChanged returns an IDisposable, so a using block closes it on every path. If the body throws after some settings changed, the pending event is still raised, which I think is right because the values really did move.

The state is small: a depth counter and a pending flag. OnValueChanged sets the flag and returns while the depth is above zero, and otherwise calls a private RaiseValueChanged that holds the old body unchanged, including the delegate copy and the quiet return without subscribers. With the same three calls inside one scope, the depth is 1, the flag becomes true on the first call and stays true, and closing the scope takes the depth to 0 and raises one event. With no calls inside the scope the flag stays false and nothing is raised. Outside any scope, three calls still give three events.

A counter rather than a boolean is needed because groups will nest: a routine that opens a scope may call a helper that opens its own. With a boolean, the inner close would release notifications too early. With the counter, the inner close goes from 2 to 1 and stays silent, and only the outermost close reports.

The subtle case is a silent load inside an ordinary group. Suppose a real change has already set the flag to true and then a style is loaded silently. If the silent scope simply cleared the flag on closing, the earlier change would vanish. So each scope remembers the flag as it stood when it opened, and a discarding scope puts that value back. True stays true and the outer scope reports it; if the flag was false before the load, it returns to false and the load leaves no trace. This relies on scopes closing in the reverse order of opening, which using blocks guarantee, and the doc comment on SuspendValueChanged asks for a using block.

When the outermost scope closes I call RaiseValueChanged directly instead of going back through the virtual OnValueChanged. An override that does extra work and then calls the base has already done that work for each change during the group, and running it once more at the end would be a surprise. The flag is cleared before the event goes out, and the depth is already zero by then, so a handler that changes another setting gets ordinary immediate behaviour and cannot leave a stale pending mark behind.

Closing the same scope twice must not lower the counter twice, or a later suspension would be off by one, so the scope keeps a closed mark. I do not synchronise the counter. The delegate copy guards against a handler removed on another thread, but suspension belongs to code that manipulates controls, and that is UI-thread work. I would rather state that in the doc comment than imply a cross-thread promise with a lock.

IsValueChangedSuspended exposes the state read-only, so a derived panel can skip costly intermediate work, such as a preview redraw, while a group is open. The comment at the top says these members carry no state between them. That stops being true, so it has to be reworded: the style members still leave the mapping to subclasses, while the notification side now does keep state.

Tests can use a tiny subclass whose ApplyStyleParameters calls OnValueChanged three times, with a counter subscribed to ValueChanged. They should pin three events for a plain apply, one for the same apply inside a scope, none for the silent apply, and none for an empty scope. Beyond that I want one event after two nested scopes, raised only at the outer close, one event when a real change precedes a silent load in the same group, no further effect from a second Dispose, and normal notification again after an apply that throws.

@@ -4,8 +4,10 @@
  * so other code in the same assembly can reach them. Callers read or write the style through the
  * virtual StyleParameters property, push settings in through ApplyStyleParameters and call
  * RefreshStyle to redraw. Listeners subscribe to ValueChanged, which OnValueChanged raises with
- * the panel as sender. In this class these members carry no state between them, so a subclass
- * overriding them decides how the controls map to the parameters.
+ * the panel as sender. The style members carry no state in this class, so a subclass overriding
+ * them decides how the controls map to the parameters. The notification side does keep state:
+ * SuspendValueChanged groups several changes into at most one ValueChanged, raised when the
+ * outermost group ends, and ApplyStyleParametersSilently pushes settings in without raising it.
  */
 using System;
 using System.Windows.Forms;
@@ -109,7 +111,16 @@
 		internal CheckBoxX FontCheckBox;
 		internal ColorPickerButton FontColorButton;
 
+		// Number of open suspension scopes; ValueChanged is held back while this is above zero.
+		private int _suspendDepth;
+		// Set when a change arrives during a suspension, so the outermost scope knows to report it.
+		private bool _valueChangePending;
+
 		// Events
+		/// <summary>
+		/// Raised for each reported change, or at most once for a group of changes made while a
+		/// scope from SuspendValueChanged is open.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		// Methods
@@ -129,6 +140,14 @@
 		public PriceStyleEnum PriceStyle { get; protected set; }
 
 		/// <summary>
+		/// True while ValueChanged is being held back, so a subclass can skip intermediate work.
+		/// </summary>
+		public bool IsValueChangedSuspended
+		{
+			get { return _suspendDepth > 0; }
+		}
+
+		/// <summary>
 		/// The symbolSelection argument is neither stored nor read in this constructor.
 		/// </summary>
 		public PriceStylePanel(SymbolSelection symbolSelection)
@@ -139,11 +158,43 @@
 		{
 		}
 
+		/// <summary>
+		/// Applies the parameters without raising ValueChanged, for loading existing settings. A
+		/// change that was already waiting to be reported stays pending.
+		/// </summary>
+		public void ApplyStyleParametersSilently(PriceStyleParameters parameters)
+		{
+			using (new SuspensionScope(this, true))
+			{
+				ApplyStyleParameters(parameters);
+			}
+		}
+
+		/// <summary>
+		/// Holds ValueChanged back until the returned scope is disposed. Scopes may nest; only the
+		/// outermost one raises the event, and only if something changed. Call it on the UI thread
+		/// and close it with a using block.
+		/// </summary>
+		public IDisposable SuspendValueChanged()
+		{
+			return new SuspensionScope(this, false);
+		}
+
 		public virtual void RefreshStyle()
 		{
 		}
 
 		protected virtual void OnValueChanged()
+		{
+			if (_suspendDepth > 0)
+			{
+				_valueChangePending = true;
+				return;
+			}
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
 		{
 			// Copying the delegate first means a handler removed on another thread after the null
 			// check cannot leave a null delegate to be invoked.
@@ -155,5 +206,50 @@
 			}
 			handler(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// One open suspension of ValueChanged; disposing it ends the suspension.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			private readonly PriceStylePanel _panel;
+			private readonly bool _discardChanges;
+			private readonly bool _pendingAtStart;
+			private bool _closed;
+
+			internal SuspensionScope(PriceStylePanel panel, bool discardChanges)
+			{
+				_panel = panel;
+				_discardChanges = discardChanges;
+				_pendingAtStart = panel._valueChangePending;
+				panel._suspendDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a suspension that belongs to another scope.
+				if (_closed)
+				{
+					return;
+				}
+				_closed = true;
+
+				// Forget only what happened inside this scope, not a change made before it opened.
+				if (_discardChanges)
+				{
+					_panel._valueChangePending = _pendingAtStart;
+				}
+
+				_panel._suspendDepth--;
+				if (_panel._suspendDepth > 0 || !_panel._valueChangePending)
+				{
+					return;
+				}
+
+				// Overrides of OnValueChanged already ran for each change, so only the event is raised.
+				_panel._valueChangePending = false;
+				_panel.RaiseValueChanged();
+			}
+		}
 	}
 }
